The offline password prompt for template applications always reads "Enter the password used to protect Template Application.", and the error box that follows a failure has an equally general title. Someone who works with several protected template applications cannot tell from either text which password is being asked for.

Code that opens the prompt should be able to supply the template application's name, and both the prompt and the error title should then show it. A blank name counts as no name. Callers that supply only the model and the frame must keep today's texts exactly, and the password check itself must not change.

VerifyPasswordMessage returns one literal, "Enter the password used to protect Template Application.", whatever model the view model was built with. ShowErrorDialog does much the same for its title: it joins "Global Templates" and TextResources.VerifyPassword with a colon. The wording talks about a template application but never says which one. With two protected applications in play, both prompts are identical, and so are the titles of both error boxes apart from the message inside them.

The cause is that the class has nothing to say a name with. Its constructor takes the model as a plain Object and the frame, and hands both to the base class. I could try to dig the name out of the model, but Object promises nothing beyond ToString, and I have no ground for assuming that this gives something a user would recognise. Casting to some concrete model type would tie the prompt to a type that these lines do not mention. The code that opens the prompt is the better source, since it probably already knows which application it is dealing with.

So I let the name come in at construction, as a third argument next to the model and the frame. A settable property would be the other obvious route, but the prompt text is a getter that a view probably binds to, and a name that arrives after the binding is read would need a change notification to appear. Fixing the name at construction avoids that question, and a readonly field makes it plain that the text does not shift while the prompt is open.

The two-argument constructor has to stay. The program creates this view model in a using statement with just a model and a frame, and that must still compile and show the same texts. I make that constructor delegate with a null name, so the base class receives the same two values as before and there is only one place where the name is stored. This also means that existing prompts stay general until their callers choose to pass a name; that is a later step in the calling code.

For the values, take the name "Pump Station". Today the prompt can only be "Enter the password used to protect Template Application." With the name supplied it becomes: Enter the password used to protect Template Application "Pump Station". The error title today is "Global Templates: " followed by the verify password text; with the name it is that same string followed by " - Pump Station". With no name, both strings come out as they do now, character for character.

Blank input needs a decision. A name of three spaces would otherwise give a prompt with empty-looking quotes, so I trim the name once in the constructor and treat an empty result as no name. The same trimming turns " Pump Station " into "Pump Station". Null is turned into an empty string first, so it follows the same path. A name that contains braces, such as "Line {0}", is also safe, because it is only ever passed as an argument to string.Format and never becomes part of a format string.

One ordering detail matters. The field is set after the base constructor has run. If the base class reads VerifyPasswordMessage while it is constructing, which still has to be checked, it meets a null field. Testing with string.IsNullOrEmpty means that such a read gives the general sentence and does not fail. The other arguments of ShowMessageBlockingAll keep their values: the frame, the error message, the OK button and the Hand icon. Two comments stop being true, the one that speaks of fixed prompt text and the one that describes the title, so both need new wording.

Tests should pin down the prompt for the two-argument constructor against today's literal, then the same literal for null, empty and whitespace names, and the quoted form for a real name with surrounding spaces. For the title, a fake message service could capture what ShowErrorDialog passes, once with a name and once without. A case with braces in the name is worth having, since it guards against someone later folding the name into the format string.

@@ -1,6 +1,7 @@
 /*
  * Adapts the offline password check to template applications by overriding hooks of
- * VerifyOfflinePasswordViewModel. It supplies fixed prompt text and builds a
+ * VerifyOfflinePasswordViewModel. It supplies the prompt text, which names the template
+ * application when the caller gives its name, and builds a
  * VerifyTemplateOfflinePassword command that carries the model and the entered password. It
  * reports errors in a blocking message box and returns a fixed help context.
  */
@@ -20,6 +21,9 @@
     ///</summary>
     public class VerifyTemplateOfflinePasswordViewModel : VerifyOfflinePasswordViewModel
     {
+        // Trimmed name shown in the prompt and the error title; empty when none was given.
+        private readonly string templateApplicationName;
+
         ///<summary>
         /// Gets the VerifyPasswordMessage.
         ///</summary>
@@ -27,23 +31,50 @@
         {
             get
             {
-                return "Enter the password used to protect Template Application.";
+                if (string.IsNullOrEmpty(this.templateApplicationName))
+                {
+                    return "Enter the password used to protect Template Application.";
+                }
+
+                return string.Format(
+                    CultureInfo.CurrentUICulture,
+                    "Enter the password used to protect Template Application \"{0}\".",
+                    this.templateApplicationName);
             }
         }
 
         public VerifyTemplateOfflinePasswordViewModel(Object model, IViewFrame frame)
+            : this(model, frame, null)
+        {
+        }
+
+        ///<summary>
+        /// Creates the ViewModel for a template application whose name is shown to the user.
+        ///</summary>
+        ///<param name="model">Model whose password is verified</param>
+        ///<param name="frame">Frame that hosts the view</param>
+        ///<param name="templateApplicationName">Name to show; null or blank keeps the general texts</param>
+        public VerifyTemplateOfflinePasswordViewModel(Object model, IViewFrame frame, string templateApplicationName)
             : base(model, frame)
         {
+            this.templateApplicationName = (templateApplicationName ?? string.Empty).Trim();
         }
 
         protected override void ShowErrorDialog(string errorMessage)
         {
-            // Blocks all frames and uses a "Global Templates: <verify password text>" title, a
-            // Hand icon and a single OK button.
+            // Blocks all frames and uses a "Global Templates: <verify password text>" title,
+            // followed by the template application name when there is one, a Hand icon and a
+            // single OK button.
+            string title = string.Format(CultureInfo.CurrentUICulture, "{0}: {1}", "Global Templates", TextResources.VerifyPassword);
+            if (!string.IsNullOrEmpty(this.templateApplicationName))
+            {
+                title = string.Format(CultureInfo.CurrentUICulture, "{0} - {1}", title, this.templateApplicationName);
+            }
+
             ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(
                 this.Frame,
                 errorMessage,
-                string.Format(CultureInfo.CurrentUICulture, "{0}: {1}", "Global Templates", TextResources.VerifyPassword),
+                title,
                 "IxLibrary",
                 MessageBoxButton.OK,
                 MessageBoxImage.Hand,
